The Excel export always forces column 38 to text format, whatever is being exported. That suits one layout, but any other array whose identifiers, codes or leading-zero values sit in a different column gets them converted by Excel into numbers or dates. An array that has nothing at column 38 still gets a text column it never asked for. Callers should be able to say which columns must be kept as text, or that none should be. Existing exports that say nothing must keep today's column 38 behaviour, and an impossible column should be reported without launching Excel.

Today `ExportToExcel` sizes a range from A1 using the array's upper bounds. It takes one cell, `workSheet.Cells[1, 38]`, and sets `EntireColumn.NumberFormat = "@"` on that column before it assigns the whole array in one `Value` call. The comment there explains why the order matters. The text format has to be in place before the values land, or Excel converts them on entry. The idea is sound, but the column number is fixed in the code. It belongs to one particular data layout, while the method itself is generic and takes any two-dimensional object array.

The program probably builds both of its exports, the scan data and the formatted data, with a layout where column 38 matters, since both call the method with only the array. I don't want to disturb them. So the new capability goes in as an optional trailing parameter, `int[] textColumns = null`, after the `ref` array. Both existing calls, `Export.ExportToExcel(ref formattedScanData)` and `Export.ExportToExcel(ref formattedData)`, still compile unchanged and fall into the default case.

The parameter can carry three meanings, and null and empty have to be kept apart. Null means "nothing said", which maps to the old behaviour: a one-element list holding column 38. I keep that value as a named constant so the default is visible rather than buried in the loop. An empty array means the caller wants no column forced to text. That case would be lost if I used `params int[]`, because an empty `params` list is what the existing callers already produce, so a `params` version would have to treat empty as "default". A caller could then never turn the text column off. That is the main reason for the plain optional array instead.

Validation matters because of how errors are reported here. Everything inside the `try` ends in the single catch-all message, "Error Exporting - Excel Application Not Installed". A column index of 0 or a negative number passed to `Cells` would fail inside COM and show that misleading message. It would also leave a visible, empty Excel window behind, because Excel is made visible before the range work. So I check the columns before the `try`, against 1 and against 16384, the last column a worksheet has. When one is out of range, I show a message naming it and return without creating Excel. That matches the file's existing way of failing, a message box and an early return, rather than throwing at callers who never expected exceptions from this method.

Inside the `try`, the single `range2` becomes a loop over the requested columns. Each pass takes `Cells[1, column]`, gets its `EntireColumn`, sets `NumberFormat = "@"` and releases both COM objects immediately. The original never released the `EntireColumn` object it created inline. With several columns, holding one variable per column until the end would be awkward, so releasing per pass is cleaner. The later `Marshal.ReleaseComObject(range2)` goes away because `range2` no longer exists. The comment about column 38 becomes a comment about each requested column, and the file header is updated to say that caller-chosen columns are formatted as text, with 38 as the fallback.

Some edge cases need thought. Duplicate entries just format the same column twice, which is harmless. A requested column beyond the array's width is still allowed, exactly as column 38 is allowed today for narrower arrays. Formatting an empty column as text is not an error, and a caller might be preparing a sheet for later input. The ordering is unchanged: all formatting still happens before the single `Value` assignment, so the text-preserving effect holds for every listed column.

Here are some examples with a 10 by 40 zero-based array. With no second argument, `textColumns` becomes {38}. Column AL is formatted as text and the data fills A1 through AN10, exactly as now. With `new[] { 2, 5 }`, columns B and E are text and column 38 is left to Excel's general format, which today is impossible. With `new int[0]`, no column is touched and every value goes through Excel's normal conversion. With `new[] { 0 }`, the user sees "Invalid Text Column: 0" and Excel is never started. Today there is no way to pass that input at all.

A test should pin down these cases. Null must behave exactly as before, with only column 38 at "@". An explicit list must format exactly those columns and no others, and an empty list must format none. Out-of-range values at 0 and 16385 must be rejected before any Excel instance appears, while 1 and 16384 are accepted. A round trip with a value like "007" in a listed column should read back as "007" rather than 7.

@@ -1,7 +1,7 @@
 /*
  * Opens a new visible Excel workbook through COM interop and writes a two-dimensional object array
- * into its first sheet in one range assignment. Any exception is caught and reported in a message
- * box.
+ * into its first sheet in one range assignment. Columns chosen by the caller (column 38 when none
+ * are given) are formatted as text first. Any exception is caught and reported in a message box.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +13,29 @@
 {
     class Export
     {
-        public static void ExportToExcel(ref Object[,] ArrayToImport)
+        // Column that was always formatted as text; kept as the default so existing exports do not change.
+        private const int DefaultTextColumn = 38;
+
+        // Highest column index an Excel worksheet accepts.
+        private const int MaxExcelColumn = 16384;
+
+        public static void ExportToExcel(ref Object[,] ArrayToImport, int[] textColumns = null)
         {
+            // No list means the historical behaviour; an empty list means no column is forced to text.
+            if (textColumns == null)
+            {
+                textColumns = new[] { DefaultTextColumn };
+            }
+
+            foreach (int column in textColumns)
+            {
+                if (column < 1 || column > MaxExcelColumn)
+                {
+                    MessageBox.Show("Invalid Text Column: " + column);
+                    return;
+                }
+            }
+
             try
             {
                 int lastRow = 1;
@@ -44,16 +65,21 @@
 
                 Range range = workSheet.Cells[1, 1];
                 range = range.Resize[lastRow + 1, lastColumn + 1];
-                Range range2 = workSheet.Cells[1, 38];
 
-                // Column 38 gets the text format before the values are written, so Excel keeps its
-                // cells as text instead of converting them.
-                range2.EntireColumn.NumberFormat = "@";
+                // Each requested column gets the text format before the values are written, so Excel
+                // keeps its cells as text instead of converting them.
+                foreach (int column in textColumns)
+                {
+                    Range textCell = workSheet.Cells[1, column];
+                    Range textColumn = textCell.EntireColumn;
+                    textColumn.NumberFormat = "@";
+                    Marshal.ReleaseComObject(textColumn);
+                    Marshal.ReleaseComObject(textCell);
+                }
 
                 range.Value[XlRangeValueDataType.xlRangeValueDefault] = ArrayToImport;
 
                 Marshal.ReleaseComObject(range);
-                Marshal.ReleaseComObject(range2);
                 Marshal.ReleaseComObject(xlWorkBook);
                 Marshal.ReleaseComObject(workSheet);
 
